On the request cancellation screen, anything the user writes in the description is thrown away as soon as they pick a different reason, because every choice replaces the text with that reason's default answer. A reason the user already chose also becomes stale when the reason list is loaded again, and blank or padded descriptions are sent exactly as typed. The screen should keep the user's own text across reason changes and keep a valid choice across reloads. It should not carry one request's choice over to another, and it should never submit an empty detail.

The view model has three pieces of state that matter for a cancellation: the selected reason, the description text and the request being cancelled. The SelectedItem setter calls SetProperty, returns early on null, and otherwise assigns the reason's DeafaultAnswer to Description unconditionally. Its comment says so directly: choosing a reason overwrites whatever the user typed, including when the user picks a different reason again. Description is editable, so that overwrite destroys user input whenever the selection changes.

Here is a concrete case. Say reason A has the default answer "Resolvido" and reason B has "Outro". The user picks A, replaces the text with "O técnico já veio ontem", then decides B fits better and picks it. With the present setter Description becomes "Outro" and the sentence the user wrote is gone, with no way back. The app then sends "Outro" as ReasonDetail unless the user retypes everything.

The fix has to tell text the user wrote apart from text the app wrote. I considered watching edits through the toolkit's generated change hook for Description. But the setter itself assigns Description, so the hook would fire for the app's own writes too and need a suppression flag. It is simpler to remember the default answer the app last wrote, in a new private field, and compare against it. If Description is empty, whitespace only, or still exactly equal to that remembered default, the user has written nothing of their own and the new reason's default may replace it. Anything else is the user's text and stays. A user who typed exactly the default answer is treated as not having edited. That is harmless, because the text is identical either way.

So in the example, picking B after typing the sentence now leaves Description as "O técnico já veio ontem". Picking B straight after A, without touching the text, still changes "Resolvido" to "Outro", as today. If the user clears the field and then picks a reason, the blank counts as nothing written and the default fills in. The null branch keeps its present meaning: a null selection still returns before touching Description, and its comment stays true.

The second weakness is in GetReasons. It assigns a fresh list from the service to Reasons. SelectedItem, if set, still points at an object from the old list. The code-behind awaits GetReasons, probably when the page appears, so a reload after returning to the page is plausible. A picker bound to that old object will probably either show nothing or push null back through the binding, and either way the user's choice silently disappears. I want to capture the selection before replacing the list and then look for the entry with the same Reason value in the new list. Reason is what the file already sends to the server as the identity of the choice, so it is the natural key. Matching by reference cannot work because the objects are new.

I don't know the exact type of Reason, so I compare with object.Equals, which handles strings and boxed values alike. If a match is found it is assigned through SelectedItem, so the same description rule applies. Edited text is left alone, and an untouched default is rewritten with the same default. If the reason no longer exists in the new list, the stale object must not be submitted. I set SelectedItem to null, which leaves Description as it was, and Cancel then shows the existing "Motivo não selecionado." warning instead of sending a reason the server no longer offers. A plain loop is enough here and matches the file's imperative style.

The third piece is what Cancel sends. Today ReasonDetail is Description verbatim. If the user blanks the field, or leaves only spaces, the request goes out with an empty or whitespace detail. I want the text trimmed, and when nothing remains, the selected reason's default answer sent instead. SelectedItem is guaranteed non-null at that point, because the whole block sits inside the SelectedItem != null check, so reading its DeafaultAnswer is safe. For example, with reason B selected and Description "   ", the present lines send "   " as ReasonDetail. The new lines send "Outro". With "  Já resolvido  " they send "Já resolvido". This difference reaches the server, so I name it in the task. IdRequest and Reason are built exactly as before, and the alerts and navigation after the call are unchanged.

The last piece is ApplyQueryAttributes. The registration is transient, so each navigation probably gets a fresh instance, but Shell can apply query attributes again to a page that is still alive. If a different request arrives while a reason and text are already held, they belong to the previous request and must not be submitted for the new one. I compare idRequest of the current and incoming details with object.Equals. When both exist and differ, I clear the selection, the description and the remembered default. Applying the same request again keeps everything.

The cast and dictionary lookup stay first, so the existing comment still holds: a missing key still throws KeyNotFoundException and a wrong type still throws InvalidCastException before anything is cleared. RequestDetails is still assigned the incoming value, so the observable property notifies as before.

I also considered simply making the description read-only once edited, or asking the user before overwriting. A confirmation would need a two-button dialog, and I only know the one-button form of AlertHelper.DisplayAlert that this class already uses. Locking the field would be worse for the user than quietly preserving their text. The remembered-default comparison needs no new dependency and keeps the setter's shape.

Several pieces stay untouched. The field item is still assigned on every non-null selection, and I leave it as it is. The busy flag handling, the error branches in both methods and the HUD call in GetReasons are unchanged. The new helpers are private, so nothing the code-behind or the DI registration relies on changes names or signatures. GetReasons is still a public Task that the page awaits.

Tests should pin several things down. Selecting A then B without editing yields B's default. Selecting A, editing, then selecting B keeps the edit. Clearing the text and reselecting fills the default again. Reloading reasons with a list that still contains the same Reason reselects the new object and keeps edited text. Reloading with a list lacking it leaves SelectedItem null and Description intact. Cancel sends trimmed text, and sends the default answer for blank input. Applying attributes for a different idRequest clears the selection and text, while the same idRequest leaves them.

One edge deserves care. During RestoreSelection, assigning the match through SelectedItem calls SetProperty with a different reference, so change notification fires and the picker should show the new object. Inside the setter the description check runs before item is updated, which matches the ordering the setter already uses. Entries in the new list that are null are skipped rather than dereferenced.

@@ -34,6 +34,10 @@
     public Command CancelRequestCommand { get; set; }
     private RequestCancelReasonModel item;
 
+    // Default answer last written into Description by a reason choice. While Description still
+    // holds exactly this text the user has not typed anything of their own.
+    private string appliedDefaultAnswer;
+
     RequestCancelReasonModel _selectedItem;
 
     public RequestCancelReasonModel SelectedItem
@@ -49,9 +53,14 @@
             SetProperty(ref _selectedItem, value);
 
             if (_selectedItem == null) return;
-            // Choosing a reason overwrites whatever the user typed with that reason's default
-            // answer, including when the user picks a different reason again.
-            this.Description = _selectedItem.DeafaultAnswer;
+            // Choosing a reason fills Description with that reason's default answer only while
+            // the user has not written text of their own. Text the user typed survives a change
+            // of reason.
+            if (!HasUserDescription())
+            {
+                this.Description = _selectedItem.DeafaultAnswer;
+                appliedDefaultAnswer = _selectedItem.DeafaultAnswer;
+            }
             item = _selectedItem;
         }
     }
@@ -63,6 +72,15 @@
         CancelRequestCommand = new Command(async () => await Cancel());
     }
 
+    private bool HasUserDescription()
+    {
+        // Empty or whitespace-only text counts as nothing written, and so does the default
+        // answer of the previous reason left untouched.
+        if (string.IsNullOrWhiteSpace(Description)) return false;
+
+        return !string.Equals(Description, appliedDefaultAnswer, StringComparison.Ordinal);
+    }
+
     public async Task GetReasons()
     {
         IsBusy = true;
@@ -73,7 +91,13 @@
 
             service.AddUserHeaders();
 
+            // Remember the chosen reason before the list is replaced, so a reload (for example
+            // when the page appears again) does not silently drop the user's choice.
+            var previousSelection = SelectedItem;
+
             this.Reasons = await service.GetReasons();
+
+            RestoreSelection(previousSelection);
         }
         catch (ExceptionHelper ex)
         {
@@ -90,6 +114,26 @@
             IsBusy = false;
             UserDialogs.Instance.HideHud();
         }
+    }
+
+    private void RestoreSelection(RequestCancelReasonModel previousSelection)
+    {
+        if (previousSelection == null || Reasons == null) return;
+
+        foreach (var reason in Reasons)
+        {
+            if (reason != null && object.Equals(reason.Reason, previousSelection.Reason))
+            {
+                // Reselecting through the property keeps item in step; the user's Description is
+                // left alone by the rule in SelectedItem.
+                SelectedItem = reason;
+                return;
+            }
+        }
+
+        // The reason is no longer offered, so the old choice must not be sent. Description is
+        // kept because a null selection does not touch it.
+        SelectedItem = null;
     }
 
     private async Task Cancel()
@@ -109,7 +153,7 @@
                 {
                     IdRequest = requestDetails.idRequest.ToString(),
                     Reason = SelectedItem.Reason,
-                    ReasonDetail = Description
+                    ReasonDetail = BuildReasonDetail()
                 };
 
                 await service.CancelRequest(cancelRequestModel);
@@ -152,10 +196,33 @@
         }
     }
 
+    private string BuildReasonDetail()
+    {
+        // Surrounding blanks are not sent. A description left empty falls back to the selected
+        // reason's default answer so the request never goes out without a detail.
+        var detail = Description?.Trim();
+
+        if (string.IsNullOrEmpty(detail))
+            return SelectedItem.DeafaultAnswer;
+
+        return detail;
+    }
+
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         // A missing "RequestDetails" key throws KeyNotFoundException, and a value of another type
         // throws InvalidCastException.
-        this.RequestDetails = (RequestDetailsModel)query["RequestDetails"];
+        var incoming = (RequestDetailsModel)query["RequestDetails"];
+
+        // A different request must not inherit the reason and text chosen for the previous one.
+        if (RequestDetails != null && incoming != null
+            && !object.Equals(RequestDetails.idRequest, incoming.idRequest))
+        {
+            SelectedItem = null;
+            Description = null;
+            appliedDefaultAnswer = null;
+        }
+
+        this.RequestDetails = incoming;
     }
 }
